The personal-jobs tests check that a save changes what the user touched, but hardly ever that it leaves the rest alone. A diary entry could lose its mood when its text is rewritten, removing one entry could take another with it, removing the photo could clear the gender or date of birth on the server, and turning one notification switch off could turn off the other, all with every test passing. Please cover these cases, after a restart too where the app shows the state. Keep every existing check, and leave the test account without extra diary entries.

The tests for the personal jobs follow a steady pattern: do something in the app, then ask the server or a later start whether it took effect. That proves the intended change arrives. It says little about collateral damage, and a save is exactly where that happens, because a client that sends a whole record can easily send a blank for a field it failed to load. I want each job to state what must survive as well as what must change.

The diary shows the gap most plainly. After the rewritten text is saved, the present check looks up the entry by id and compares only its DiaryContents with `edited`. Suppose the server then holds the new text with HowDoYouFeel set to 0: the present line passes. With the new lines the same record fails, because the mood is expected to be "1" still. A record with the right text and the mood still "1" passes both. I also check there that the rewritten entry is not marked `_deleted`, since an update done as remove-and-add would otherwise slip by.

Removal has a different hole. The run taps row 5, removes that entry and confirms that its text is gone from the list and that its record says `_deleted` is "true". Only one entry is in play, so an app that removed every entry would satisfy all of that. A second entry is needed, and it fits better in a test of its own than in the existing one, whose three starts already tell a complete story about a single entry.

For the new test I write two notes sharing a random suffix, for example "First 1a2b3c4d" and "Second 1a2b3c4d", and remove the first. The list must then lack the first and still show the second, and the server must hold the first as deleted and the second with its text and mood intact. If removal wiped both, the check for the second row fails straight away. If only the local list were right and the server lost both, the `_deleted` check on the second record catches it.

With two entries I do not want to rely on row 5 being the right one. `Tap` already finds a control by the text on its line, so I look the row up by the note itself. That needs the list screen before the run that does the removing, which means starting the app once just to read a page. The notification test already does this by hand: it runs a single tap on the menu and takes the last screen.

So I give the fixture an `Open` method that starts an install, opens one page from More and returns that last screen. It accepts the same optional install as `Run` and falls back to a copy in the same way. It takes the label from the install's own More screen rather than always the shared one, so it stays correct for an install signed in as another user. `Run` and its signature stay as they are. AccountTests relies on `SignedIn` for other accounts, and that is not involved here.

I write each of the two notes in a start of its own. Doing both in one start would save a launch but would lean on where the app goes after Save in the middle of a command sequence. Separate starts cost a little time and keep the steps the same as for a single entry. At the end the second entry is removed too, with its row taken from the list the previous run ended on. That leaves the account without either note, and it checks removal of a row whose number has not been assumed.

The profile test removes the photo in its second start and then checks only that UserPhotoBase64String is empty on the server. If that save also blanked the gender, nothing would object, because the gender and date assertions just above it look at `screen`, and a value shown before the save is enough to satisfy them. I read the record once and check the photo, gender and date of birth together. With a date of 1980-02-03, a server record whose DOB came back empty passes today and fails under the new lines.

I also reopen the profile in one more start. The page should show the initials where the photo was, with the gender and date unchanged. This catches a client whose local copy drifts from what it sent, which the server query alone cannot reveal. It is one extra launch in a test that already has two, and I think the information is worth it.

For notifications, the present test turns switches 2 and 4 on and sees both on after a restart. Nothing turns one off again, so an app that stored only "on", or that cleared everything when any switch went off, would pass. A theory with two cases covers both directions. Turning off 2 must leave "off" and "on", and turning off 4 must leave "on" and "off". Each case uses three starts: both on, one off, then read. Before the second toggle takes effect, the page must show both on, so a case cannot pass from a wrong starting point.

The toggling runs finish with a tap on Back, as the present test does before it reopens the page, because the settings may only be stored when the page is left. The expected page text now differs in two words between cases, so I build it in a small helper, and the existing both-on expectation uses it as well. The resulting string is identical to the constant, including the final "No notifications" line. I leave the Time switch alone and expect it off throughout, because turning it on may bring up more controls and would need its own look.

Lookup by id is now needed in several diary checks, so I put it in a helper called `Held`, which asks the server afresh every time. For the surviving entry I compare `_deleted` against "true" with a null-tolerant read, because a live record may carry "false" or probably omit the field, and either is fine. What still has to be confirmed by running it is that a diary row shows the full note after the bar for these short texts, as the existing check on the rewritten note suggests.

@@ -48,6 +48,13 @@
             var (appData, dashboard, _) = install ?? Copy();
             return AppRun.Run(appData, AppRun.Unlock.Append(Tap(dashboard, "More")).Concat(commands).ToArray());
         }
+
+        /// <summary>The page behind a label of More, as a new start of the install (or of a copy of the shared one) shows it.</summary>
+        public string Open(string label, (string AppData, string Dashboard, string More)? install = null)
+        {
+            var from = install ?? Copy();
+            return AppRun.Last(Run(new[] { Tap(from.More, label) }, from));
+        }
     }
 
     /// <summary>
@@ -67,6 +74,13 @@
 
         static List<JsonNode> Server(string path) => ServerData.Rows("personalpatient", "jsonapi/Patients/" + path);
 
+        /// <summary>The diary entry as the server holds it now.</summary>
+        static JsonNode Held(JsonNode entry) => Server("Diary").Single(d => d["id"].ToString() == entry["id"].ToString());
+
+        /// <summary>The notification settings page with its first and last switch "on" or "off", and Time off.</summary>
+        static string Switches(string receive, string none) =>
+            $"=== MasterPage > NotificationSettingsPage ===\n[1] Back\nNotifications\n[2] switch: {receive}\nReceive notifications\n[3] switch: off\nTime\n[4] switch: {none}\nNo notifications\n";
+
         [Fact]
         public void KeepADiary_AddEditAndRemoveAnEntryWithAMood()
         {
@@ -81,13 +95,46 @@
 
             screen = _install.Run(new[] { Tap(More, "Diary"), "tap 5", $"type 5 {edited}", "tap 2", "wait 2" }, install);
             Assert.Contains($"| {edited}\n", screen);
-            Assert.Equal(edited, Server("Diary").Single(d => d["id"].ToString() == entry["id"].ToString())["DiaryContents"].ToString());
+            // Only the text was typed over: the entry is still there, and still Happy.
+            var changed = Held(entry);
+            Assert.Equal(edited, changed["DiaryContents"].ToString());
+            Assert.Equal("1", changed["HowDoYouFeel"].ToString());
+            Assert.NotEqual("true", changed["_deleted"]?.ToString());
 
             screen = _install.Run(new[] { Tap(More, "Diary"), "tap 5", "tap 10", "answer ok", "wait 2" }, install);
             Assert.Contains("Delete this entry?", screen);
             Assert.StartsWith("=== MasterPage > DiaryListPage ===", AppRun.Last(screen));
             Assert.DoesNotContain(edited, AppRun.Last(screen));
-            Assert.Equal("true", Server("Diary").Single(d => d["id"].ToString() == entry["id"].ToString())["_deleted"].ToString());
+            Assert.Equal("true", Held(entry)["_deleted"].ToString());
+        }
+
+        [Fact]
+        public void KeepADiary_RemovingOneEntryLeavesTheOther()
+        {
+            string id = Guid.NewGuid().ToString("N").Substring(0, 8), removed = "First " + id, kept = "Second " + id;
+            // Each entry is written in a start of its own, with mood Happy [6]; later its row is found by its text.
+            var install = _install.Copy();
+            foreach (var note in new[] { removed, kept })
+                _install.Run(new[] { Tap(More, "Diary"), "tap 2", $"type 5 {note}", "tap 6", "tap 2", "wait 2" }, install);
+            var entries = Server("Diary");
+            var first = entries.Single(d => d["DiaryContents"]?.ToString() == removed);
+            var second = entries.Single(d => d["DiaryContents"]?.ToString() == kept);
+
+            var row = Tap(_install.Open("Diary", install), removed);
+            var list = AppRun.Last(_install.Run(new[] { Tap(More, "Diary"), row, "tap 10", "answer ok", "wait 2" }, install));
+            Assert.StartsWith("=== MasterPage > DiaryListPage ===", list);
+            Assert.DoesNotContain(removed, list);
+            Assert.Contains($"| {kept}\n", list);
+            Assert.Equal("true", Held(first)["_deleted"].ToString());
+            var left = Held(second);
+            Assert.NotEqual("true", left["_deleted"]?.ToString());
+            Assert.Equal(kept, left["DiaryContents"].ToString());
+            Assert.Equal("1", left["HowDoYouFeel"].ToString());
+
+            // The other goes the same way, so that the account keeps neither.
+            list = AppRun.Last(_install.Run(new[] { Tap(More, "Diary"), Tap(list, kept), "tap 10", "answer ok", "wait 2" }, install));
+            Assert.DoesNotContain(kept, list);
+            Assert.Equal("true", Held(second)["_deleted"].ToString());
         }
 
         [Fact]
@@ -126,7 +173,15 @@
             Assert.Contains($"date: {dob}", screen);
             Assert.Contains("[3] Remove photo | Upload new photo\n", screen);
             Assert.Contains("[1] Back\n[2] Save\nProfile\n[3] RB\n", screen);
-            Assert.Equal(string.Empty, Server("Profile")[0]["UserPhotoBase64String"].ToString());
+            // Only the photo goes: the gender and date of birth stay, on the server and after another restart.
+            sent = Server("Profile")[0];
+            Assert.Equal(string.Empty, sent["UserPhotoBase64String"].ToString());
+            Assert.Equal(male ? "M" : "F", sent["Gender"].ToString());
+            Assert.StartsWith(dob, sent["DOB"].ToString());
+            screen = _install.Open("Profile", install);
+            Assert.Contains("[1] Back\nProfile\n[2] RB\n", screen);
+            Assert.Contains($"picker \"Gender\": {gender}", screen);
+            Assert.Contains($"date: {dob}", screen);
         }
 
         [Fact]
@@ -156,9 +211,23 @@
             var copy = _install.Copy();
             var screen = _install.Run(new[] { Tap(More, "Notifications"), "toggle 2", "toggle 4", "tap 1", Tap(More, "Notifications") }, copy);
             Assert.Contains("=== MasterPage > NotificationSettingsPage ===\n[1] Back\nNotifications\n[2] switch: off\nReceive notifications\n[3] switch: off\nTime\n[4] switch: off\n", screen);
-            const string TwoOn = "=== MasterPage > NotificationSettingsPage ===\n[1] Back\nNotifications\n[2] switch: on\nReceive notifications\n[3] switch: off\nTime\n[4] switch: on\nNo notifications\n";
-            Assert.StartsWith(TwoOn, AppRun.Last(screen));
-            Assert.StartsWith(TwoOn, AppRun.Last(_install.Run(new[] { Tap(More, "Notifications") }, copy)));
+            var twoOn = Switches("on", "on");
+            Assert.StartsWith(twoOn, AppRun.Last(screen));
+            Assert.StartsWith(twoOn, _install.Open("Notifications", copy));
+        }
+
+        [Theory]
+        [InlineData(2, "off", "on")]
+        [InlineData(4, "on", "off")]
+        public void NotificationSettings_ASwitchTurnedOffLeavesTheOtherOn(int number, string receive, string none)
+        {
+            // Both on in one start, one of them off in the next; a third start shows what was kept.
+            var copy = _install.Copy();
+            var page = Tap(More, "Notifications");
+            _install.Run(new[] { page, "toggle 2", "toggle 4", "tap 1" }, copy);
+            var screen = _install.Run(new[] { page, $"toggle {number}", "tap 1" }, copy);
+            Assert.Contains(Switches("on", "on"), screen);
+            Assert.StartsWith(Switches(receive, none), _install.Open("Notifications", copy));
         }
 
         [Fact]
